Switching to a stage number that isn't in the stage list crashes today with an out-of-range error. That can happen before every init step has run, or with a stage number below one. The request should be ignored, leaving the current stage on screen.

ChangeStage indexes mStages with stageNr straight away, inside a check that the entry is not null. That check looks like it is meant to skip stages that are not there. But the list never holds null entries, and an index outside the list throws before the comparison is reached. So the one case the guard seems written for still crashes.

The list is built over several Init calls. After the second call it has 10 entries. After the third it has 14. A caller asking for index 13 between those steps gets an ArgumentOutOfRangeException. The game screen passes mStage - 1, so a stage value of 0 gives index -1, which also throws.

I want one early exit at the top of ChangeStage that covers both meanings of "no stage there": an index below 0 or at or past mStages.Count, and a null entry. Keeping the null test in that same condition means nothing it handled before is lost. Putting the checks at the top lets the rest of the method lose one level of nesting. The logic for switching or re-selecting stays as it is: reset and remove the old stage, add the new one, or only reset stars when the same stage is picked again.

I prefer ignoring the request over clamping the index to the last stage. Clamping would quietly show a different level than the one asked for, and ignoring matches what the null check already intended. The doc comment says an out-of-range index throws, so it has to be rewritten to say such an index is ignored and the current stage stays.

Examples: with 10 stages built, ChangeStage(13, layers) throws today, and afterwards it returns with CurrentStage unchanged. ChangeStage(-1, layers) throws today and is afterwards a no-op. With 14 stages, ChangeStage(13, layers) still selects the sunrise stage exactly as before. Tests should cover a negative index, an index equal to StageCount, and confirm that a valid index still swaps stages and re-selecting resets stars. Callers that read CurrentStage right after a failed switch may still find it null, so that probably needs checking where music is started.

@@ -58,25 +58,26 @@
 
         /// <summary>
         /// stageNr is a list index, so after all three inits ChangeStage(13) picks the stage built
-        /// as 9; an index outside the list throws.
+        /// as 9. An index outside the list, such as one past the stages built so far, is ignored
+        /// and the current stage stays on screen.
         /// </summary>
         public void ChangeStage(int stageNr, List<Layer> layers) {
+            if (stageNr < 0 || stageNr >= mStages.Count || mStages[stageNr] == null) {
+                return;
+            }
 
-            if (mStages[stageNr] != null) {
-                if (mStages[stageNr] != mCurrentStage) {
+            if (mStages[stageNr] != mCurrentStage) {
 
-                    if (mCurrentStage != null) {
-                        mCurrentStage.ResetStars();
-                        mCurrentStage.RemoveFromManagers();
-                    }
-
-                    mCurrentStage = mStages[stageNr];
-                    mCurrentStage.AddToManagers(layers);
-
-                } else {
+                if (mCurrentStage != null) {
                     mCurrentStage.ResetStars();
+                    mCurrentStage.RemoveFromManagers();
                 }
 
+                mCurrentStage = mStages[stageNr];
+                mCurrentStage.AddToManagers(layers);
+
+            } else {
+                mCurrentStage.ResetStars();
             }
         }
 
